A space falls over on degenerate membership. Update and Destroy already tolerate null entries in the member list, but computing the bounding box and routing collisions between two spaces do not, so a null entry causes a null dereference. A space can be added to itself, or to one of its own nested spaces. Update then recurses without end. A geom can also be reported as colliding with itself. Wanted: null members are ignored everywhere, membership cycles are refused when the member is added, and no geom is ever paired with itself.

The member list in Space is a plain public List<Geom>, and the class is inconsistent about what it may hold. Destroy and Update both check each entry for null before touching it, which suggests null entries are expected to turn up. computeAABB indexes straight into `this.geoms[i].AABB` without any check. The two loops in Collide2 that feed one space's members into the other's collide2 do the same. So the same list that Update walks safely makes the bounding box computation throw.

Take a space whose list is [a, null, b]. Today computeAABB resets the box, handles a at i = 0, then dereferences null at i = 1 and throws a NullReferenceException. The box is left half-built. After the change the null entry is skipped and the box is the union of a's and b's boxes. If every entry is null, no member is counted and the space falls back to the zero box at the origin, the same as an empty space gets today.

I am restructuring computeAABB around a count of members actually used, rather than branching on `geoms.Count`. Branching on the count cannot work once nulls are skipped, because a list of one null has a count of 1 but contributes nothing. With the old branch, that case would leave Min at dInfinity and Max at float.MinValue, an inverted box. The empty-space branch also wrapped its two assignments in a loop that ran six times for no reason. Folding it into a single `counted == 0` fallback removes that and keeps the same zero-box result. The comment about Max starting at float.MinValue still holds for the first counted member, and I am rewording it to say so.

In Collide2, the loop over the smaller space hands each member to the larger space's collide2. With s1.geoms = [a, null] and s2 holding five members, today the second iteration calls s2.collide2(data, null, callback). SimpleSpace.collide2 passes its argument on to collideAABBs, which reads g2.body and throws. The loops now skip null members.

The same loops also skip a member that is the other space itself. When s2 is nested in s1 and s1 is the smaller space, today s2 is fed into its own collide2. That tests every member of s2 against its own enclosing space, which is meaningless and probably leads back into Collide2 through the user callback. I am also adding a null guard at the top of Collide2 so a null from any caller returns quietly, in line with the rest of the class.

Then there is self-pairing. Add does not check for duplicates, and I am leaving that as it is, because changing what Add returns for a repeated geom could upset subclasses that track indices. The cost is that the same geom may appear twice in a list, and a pair loop can then hand collideAABBs the same geom on both sides. The body check there only rejects same-body pairs when the body is non-null. A bodiless geom paired with itself passes that check, passes the box test because its box overlaps itself, and reaches the callback.

collideAABBs therefore now returns early when g1 == g2 or when either side is null. The nonspace-with-nonspace branch of Collide2 likewise calls the callback only when the two geoms differ. This is a visible difference: Collide2(g, g, ...) for a plain geom used to invoke the callback and now does nothing. No sensible caller wants a geom's contacts with itself, and the physics callback would only produce garbage contacts from it.

The worst failure is containment cycles. Add appends whatever it is given. If space.Add(space) is called, Update reaches geoms[i].Update() on the space itself, and that recurses until the stack overflows. The same happens one level down if A contains B and someone calls B.Add(A).

Add now refuses three things. A null geom throws ArgumentNullException. The space itself throws ArgumentException. A space that already contains this one at any depth also throws ArgumentException. I am rejecting these outright rather than silently ignoring them. A silent no-op would leave the caller believing the geom is a member when it is not. An exception at the moment of the mistake is far easier to trace than a stack overflow during the next Update.

Detecting the nested case needs a walk downwards. I am adding a private recursive ContainsNested on Space that looks through its members, skips nulls, and descends into member spaces via IsSpace and a cast, the same pattern Collide2 already uses. I considered walking upwards from this space through each geom's parent link instead. That would be cheaper, but the file only ever assigns that link, in Destroy, and never reads it. The downward walk uses nothing but the geoms list and IsSpace, which this class already relies on. The walk terminates because Add is what keeps the graph acyclic.

There is a caveat. QuadTreeSpace overrides Add, and it probably does not call base.Add. If so, it bypasses these checks, and a cycle built through a quadtree space could still make ContainsNested recurse without end. Whether that override delegates to the base still has to be checked; if it does not, it needs the same guards. Geom's own path calls parent_space.Add(this) with a freshly constructed geom, which is never null, never the parent, and has no members yet, so that path is unaffected.

The doc comment on Add still says duplicates are not checked, which stays true. I am extending it to name what is rejected and why. The collideAABBs comment gains a sentence about self-pairs and nulls. The Collide2 loop comment keeps its 3-versus-10 example, which remains accurate when no member is skipped, and gains a mention of the skips. Remove needs nothing: List.Remove(null) is harmless, and removing a member cannot create a cycle.

Tests should cover several cases. computeAABB over [a, null, b] gives the union of a and b, and over [null] gives the zero box. Collide2 between spaces whose smaller list contains a null makes no call for that slot. Collide2(g, g) and collideAABBs(g, g) on a bodiless geom never reach the callback. space.Add(space) throws ArgumentException, and so does B.Add(A) when A contains B, while Add still returns 0 for the first legitimate member. Update on a space with a nested child still reaches the child's members exactly once.

@@ -51,32 +51,33 @@
 
         internal override void computeAABB()
         {
-            int i, n;
+            int i, n, counted;
             n = this.geoms.Count;
-            if (n > 0)
-            {
-                // Max starts at float.MinValue so the first member's max always replaces it; the
-                // loop then widens the box to the union of all member boxes.
-                this.aabb.Min.X = Ode.Space.dInfinity;
-                this.aabb.Max.X = float.MinValue;
-                this.aabb.Min.Y = Ode.Space.dInfinity;
-                this.aabb.Max.Y = float.MinValue;
-                this.aabb.Min.Z = Ode.Space.dInfinity;
-                this.aabb.Max.Z = float.MinValue;
-                for (i = 0; i < n; ++i)
-                {
-                    this.aabb.Max = dVector3.Max(ref this.geoms[i].AABB.Max, ref this.aabb.Max);
-                    this.aabb.Min = dVector3.Min(ref this.geoms[i].AABB.Min, ref this.aabb.Min);
-                }
-            }
-            else
-            {
-                // An empty space gets a zero-size box at the origin.
-                for (i = 0; i < 6; ++i)
-                {
-                    this.aabb.Max = dVector3.Zero;
-                    this.aabb.Min = dVector3.Zero;
-                }
+            counted = 0;
+            // Max starts at float.MinValue so the first counted member's max always replaces it;
+            // the loop then widens the box to the union of all non-null member boxes. Null
+            // entries are skipped, as Update and Destroy already do.
+            this.aabb.Min.X = Ode.Space.dInfinity;
+            this.aabb.Max.X = float.MinValue;
+            this.aabb.Min.Y = Ode.Space.dInfinity;
+            this.aabb.Max.Y = float.MinValue;
+            this.aabb.Min.Z = Ode.Space.dInfinity;
+            this.aabb.Max.Z = float.MinValue;
+            for (i = 0; i < n; ++i)
+            {
+                Geom g = this.geoms[i];
+                if (g == null)
+                    continue;
+                this.aabb.Max = dVector3.Max(ref g.AABB.Max, ref this.aabb.Max);
+                this.aabb.Min = dVector3.Min(ref g.AABB.Min, ref this.aabb.Min);
+                counted++;
+            }
+            if (counted == 0)
+            {
+                // An empty space, or one holding only null entries, gets a zero-size box at the
+                // origin instead of an inverted one.
+                this.aabb.Max = dVector3.Zero;
+                this.aabb.Min = dVector3.Zero;
             }
         }
 
@@ -84,6 +85,8 @@
         // instead. if both are spaces then the 1st one is recursed into
         internal static void Collide2(Geom g1, Geom g2, object data, Action<object, Geom, Geom> callback)
         {
+            if (g1 == null || g2 == null)
+                return;
             Space s1, s2;
             if (g1.IsSpace)
                 s1 = (Space)g1;
@@ -110,12 +113,16 @@
                         int i;
                         // When two different spaces meet, the smaller one's members are fed one at
                         // a time into the larger one's collide2; with 3 and 10 members that is 3
-                        // calls, each scanning 10. Equal sizes take the else branch.
+                        // calls, each scanning 10. Equal sizes take the else branch. Null members
+                        // are skipped, and so is a member that is the other space itself, since a
+                        // nested space is never tested against its own members.
                         if (s1.geoms.Count < s2.geoms.Count)
                         {
                             for (i = 0; i < s1.geoms.Count; i++)
                             {
                                 Geom g = s1.geoms[i];
+                                if (g == null || g == s2)
+                                    continue;
                                 s2.collide2(data, g, callback);
                             }
                         }
@@ -124,6 +131,8 @@
                             for (i = 0; i < s2.geoms.Count; i++)
                             {
                                 Geom g = s2.geoms[i];
+                                if (g == null || g == s1)
+                                    continue;
                                 s1.collide2(data, g, callback);
                             }
                         }
@@ -144,8 +153,9 @@
                 }
                 else
                 {
-                    // nonspace x nonspace
-                    callback(data, g1, g2);
+                    // nonspace x nonspace; a geom is never paired with itself
+                    if (g1 != g2)
+                        callback(data, g1, g2);
                 }
             }
         }
@@ -156,8 +166,12 @@
         internal static void collideAABBs(Geom g1, Geom g2, object data,
                                    Action<object, Geom, Geom> callback)
         {
-            // Geoms attached to the same non-null body never collide; two bodiless geoms are still
-            // tested.
+            // Null entries and a geom paired with itself (possible when it was added twice) are
+            // never reported.
+            if (g1 == null || g2 == null || g1 == g2)
+                return;
+            // Geoms attached to the same non-null body never collide; two different bodiless geoms
+            // are still tested.
             if (g1.body == g2.body && g1.body != null)
                 return;
             // no contacts if both geoms are on the same body
@@ -175,12 +189,39 @@
 
         /// <summary>
         /// Returns the new member's index, the last list position; the first add returns 0.
-        /// Duplicates are not checked.
+        /// Duplicates are not checked. A null geom, the space itself, or a space that already
+        /// contains this one at any depth is rejected, since any of these would make Update and
+        /// computeAABB fail or recurse without end.
         /// </summary>
         internal virtual int Add(Geom g)
         {
+            if (g == null)
+                throw new ArgumentNullException("g");
+            if (g == this)
+                throw new ArgumentException("A space cannot be added to itself.", "g");
+            if (g.IsSpace && ((Space)g).ContainsNested(this))
+                throw new ArgumentException("A space cannot be added to a space nested inside it.", "g");
             this.geoms.Add(g);
             return (this.geoms.Count - 1);
+        }
+
+        /// <summary>
+        /// True if target is a member of this space or of any space nested inside it; null
+        /// entries are skipped.
+        /// </summary>
+        private bool ContainsNested(Geom target)
+        {
+            for (int i = 0; i < geoms.Count; i++)
+            {
+                Geom g = geoms[i];
+                if (g == null)
+                    continue;
+                if (g == target)
+                    return true;
+                if (g.IsSpace && ((Space)g).ContainsNested(target))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// List.Remove drops only the first matching entry and does nothing if g is absent.
